When CurveLoop bends a run of edges onto the smooth curve, the free vertices bunch up or thin out: each one's share of the old path length is used directly as the curve parameter, which is not a distance along the curve. Even spacing is only available without the smooth curve. Callers should be able to ask for vertices on the curve that are either spread evenly by the curve's length or keep their own proportions measured along it. Existing calls must compile and give exactly the results they give today.

CurveLoop has one switch for where free vertices go, the evenSpacing bool. Its summary says that true spreads them evenly by length between anchors, and that otherwise they move onto a smooth spline through the anchors. So even spacing and a smooth shape are alternatives. Someone who wants a rounded loop with regular edges has no single request for it, although that is a very natural thing to want from a loop tool.

The spline side also has a quieter weakness. For each span between two anchors it adds up the present path length in acc, and then passes acc[j] / acc[steps] to CatmullRomPoint as t. The comment says free vertices keep their share of the path length, and the share is indeed computed from lengths. But t is a curve parameter, not a distance, and a Catmull-Rom span does not run at constant speed when its neighbouring anchors are unevenly spaced. The proportions are therefore only approximately kept.

A collinear example makes this easy to check. Take the four control points at x = -8, 0, 8 and 24, so the span runs from 0 to 8. CatmullRomPoint then reduces to 8t - 4t² + 4t³. With free vertices at 2, 4 and 6 the shares are 0.25, 0.5 and 0.75, and the present code puts them at 1.8125, 3.5 and 5.4375. A perfectly even row comes out with gaps of 1.8125, 1.6875, 1.9375 and 2.5625.

What I want is a choice of placement on the spline, with today's result as one of the choices. Two new ones are useful: keep each vertex's proportion but measure it along the curve, and ignore the old proportions in favour of equal steps along the curve. In the example both give 2, 4 and 6 up to a very small interpolation error, because the row is already even. With free vertices at 1, 2 and 6 the two differ: the proportional choice keeps 1, 2 and 6, the even one gives 2, 4 and 6, and today's rule gives about 0.945, 1.8125 and 5.4375.

I could simply correct the present spline placement to use true length. That would shift vertices for every existing call that curves a loop, and people may have settled on the shapes they get now. The new behaviour should be something a caller asks for, so the old mapping from share to parameter stays available and stays the one that evenSpacing = false selects.

Another route is a second bool beside evenSpacing. That produces combinations with no meaning, such as even spacing on the path together with even spacing on the curve, and the method would have to document which one wins. An enum with four values, CurveLoopPlacement, names exactly the four things that can happen. EvenOnPath is today's evenSpacing, OnCurve is today's spline, and OnCurveProportional and OnCurveEven are the new pair.

LoopSpaceCore calls CurveLoop, so the bool signature has to survive. I keep it as a thin forwarder that maps true to EvenOnPath and false to OnCurve, and the working body moves under an overload with the enum in the same position. A bool and an enum do not convert to one another implicitly, so a call that passes a bool variable or expression still binds to the old signature. The ref argument passes straight through the forwarder, so the caller's list reaches the body unchanged.

Two tests in the body depend on the bool. One is weightAnchors, which lets fully weighted vertices act as anchors only when the run is being curved; the other is the branch that selects the path-spreading code. Both really ask whether we are spreading along the path, so one local, evenOnPath, answers for both. The new placements then get weight anchors under the same conditions as the present spline, which is right, since they draw the same curve and differ only in where vertices sit on it.

Inside the span the change is small. I fill a share array from the existing length ratios, or from j / steps for OnCurveEven. For OnCurve that array is used directly as the parameters, so the value reaching CatmullRomPoint is the same quotient as now. For the other two, the shares are first turned into parameters by measuring the curve. The comment about keeping the share has to change as well, because it is no longer true of every placement.

A Catmull-Rom span has no handy closed form for its length, so I measure it numerically: sample the span at regular parameters, accumulate distances, and find the sample interval where each wanted length falls. PointAtArc already walks a polyline in this way and I considered feeding it the samples. It would return points on the chords between samples, slightly inside the bend. Returning a parameter and evaluating CatmullRomPoint there keeps every vertex on the spline itself, and any error is only a tiny slide along it.

The number of samples should grow with the number of vertices in the span, otherwise a long span with many vertices would get coarse spacing. Sixteen samples per edge is cheap. In the example, with four edges and so 64 samples, the interpolation error stays at or below about 0.0005 on a span 8 long. Because the shares never decrease, one forward walk through the table serves all vertices of the span, and there is no need to restart the search for each.

Degenerate spans need a look. When acc[steps] is zero the span is skipped before any share is computed, so there is no division by zero and all placements behave alike. If the curve itself has no length, for instance because all four control points coincide, every table entry is zero; the interpolation guards against an empty interval and returns parameter 0, which is the first anchor. Evaluating the spline with any parameter gives the same point there. Stacked free vertices are fine too: equal shares give equal parameters under OnCurveProportional, while OnCurveEven pulls them apart.

The even placement also has a property the present one lacks. For the same four control points its result depends only on the number of edges in the span, not on where the free vertices sat before. OnCurve measures the present path, so running it again starts from different proportions. At an open end the control point is derived from the last edge's direction, so a repeat there can still shift things a little, and I do not want to promise more than that in the documentation.

Tests should pin the bool signature first: with the collinear span above, false must still give 1.8125, 3.5 and 5.4375, and the OnCurve placement must match it exactly. Next, OnCurveEven from 1, 2 and 6 should give 2, 4 and 6, and OnCurveProportional should leave them where they are, both within a small tolerance. A bent span is worth adding, checking that the lengths measured along the curve between neighbours agree and that the anchors have not moved. Finally, true and EvenOnPath should agree on the same run.

@@ -6,17 +6,60 @@
 {
     public partial class ModelDesigner : IVertexSelector
     {
+        /// <summary>Where CurveLoop puts the free vertices between two anchors.</summary>
+        public enum CurveLoopPlacement
+        {
+            /// <summary>Evenly by length along the curve's points, or along the run itself.</summary>
+            EvenOnPath,
+
+            /// <summary>
+            /// On the smooth spline through the anchors. Each vertex's share of the run's length is
+            /// used as the spline parameter, so the spacing follows the speed of the spline.
+            /// </summary>
+            OnCurve,
+
+            /// <summary>
+            /// On the smooth spline through the anchors. Each vertex keeps its share of the run's
+            /// length, measured along the spline.
+            /// </summary>
+            OnCurveProportional,
+
+            /// <summary>
+            /// On the smooth spline through the anchors, spread evenly by length along the spline.
+            /// </summary>
+            OnCurveEven
+        }
+
+        /// <summary>Samples per edge when the length of a spline span is measured.</summary>
+        private const int CurveSamplesPerEdge = 16;
+
         /// <summary>
         /// Lays the vertices of one run of edges onto a curve. With cv the curve is cv's points (local
         /// space), otherwise it runs through the run's current positions. Anchors stay put: the ends
         /// of an open run, the vertices in fixedVerts and, when curving a partial vertex selection
         /// (useWeights), the fully weighted vertices. evenSpacing spreads the free vertices evenly by
         /// length between anchors; otherwise they move onto a smooth spline through the anchors.
+        /// The overload with a CurveLoopPlacement can also space them by length along that spline.
         /// Edges whose both ends stay fixed are added to freezeEdges when it is given. Returns true
         /// when a vertex moved.
         /// </summary>
         public bool CurveLoop(ArrayList edges, Curve cv, ArrayList fixedVerts, bool evenSpacing, int selectedVertexCount, bool useWeights, ref ArrayList freezeEdges)
         {
+            CurveLoopPlacement placement = evenSpacing ? CurveLoopPlacement.EvenOnPath : CurveLoopPlacement.OnCurve;
+            return CurveLoop(edges, cv, fixedVerts, placement, selectedVertexCount, useWeights, ref freezeEdges);
+        }
+
+        /// <summary>
+        /// Lays the vertices of one run of edges onto a curve, with the free vertices placed between
+        /// the anchors as placement says. cv is only used by EvenOnPath; the other placements use the
+        /// smooth spline through the anchors. Anchors stay put: the ends of an open run, the vertices
+        /// in fixedVerts and, for the spline placements on a partial vertex selection (useWeights),
+        /// the fully weighted vertices. The spline placements leave a closed loop with fewer than
+        /// three anchors as it is. Edges whose both ends stay fixed are added to freezeEdges when it
+        /// is given. Returns true when a vertex moved.
+        /// </summary>
+        public bool CurveLoop(ArrayList edges, Curve cv, ArrayList fixedVerts, CurveLoopPlacement placement, int selectedVertexCount, bool useWeights, ref ArrayList freezeEdges)
+        {
             ArrayList verts;
             bool isClosed;
             RetrievOrderdVerticesFromEdgeLoop(edges, out verts, out isClosed);
@@ -39,7 +82,8 @@
             {
                 if (v.weight == 1) weightedCount++;
             }
-            bool weightAnchors = !evenSpacing && (useWeights || selectedVertexCount > 0) && weightedCount > 1 && weightedCount < n;
+            bool evenOnPath = placement == CurveLoopPlacement.EvenOnPath;
+            bool weightAnchors = !evenOnPath && (useWeights || selectedVertexCount > 0) && weightedCount > 1 && weightedCount < n;
             for (int i = 0; i < n; i++)
             {
                 Vertex v = (Vertex)verts[i];
@@ -58,7 +102,7 @@
             }
 
             Vector3[] result = (Vector3[])cur.Clone();
-            if (evenSpacing)
+            if (evenOnPath)
             {
                 // The path is cv's points, or the run itself; closed paths also use the closing segment.
                 ArrayList pathPts = new ArrayList();
@@ -144,16 +188,33 @@
                     if (isClosed || k + 2 < anchors.Count) pNext = cur[(int)anchors[(k + 2) % anchors.Count]];
                     else pNext = pB + Vector3.Normalize(pB - cur[(b - 1 + n) % n]) * chord;
 
-                    // Free vertices keep their share of the path length between the two anchors.
+                    // Path length from the first anchor to each vertex of the span.
                     float[] acc = new float[steps + 1];
                     for (int j = 1; j <= steps; j++)
                     {
                         acc[j] = acc[j - 1] + Vector3.Distance(cur[(a + j) % n], cur[(a + j - 1) % n]);
                     }
                     if (acc[steps] <= 0) continue;
+
+                    // Free vertices keep their share of that length, or get equal shares when the
+                    // spacing along the curve is to be even.
+                    float[] share = new float[steps + 1];
+                    for (int j = 1; j <= steps; j++)
+                    {
+                        if (placement == CurveLoopPlacement.OnCurveEven) share[j] = (float)j / steps;
+                        else share[j] = acc[j] / acc[steps];
+                    }
+
+                    // OnCurve takes the share as the curve parameter as it is; the other placements
+                    // look up the parameter at which that share of the curve's length is reached.
+                    float[] curveParams = share;
+                    if (placement != CurveLoopPlacement.OnCurve)
+                    {
+                        curveParams = CatmullRomParamsAtShares(pPrev, pA, pB, pNext, share);
+                    }
                     for (int j = 1; j < steps; j++)
                     {
-                        result[(a + j) % n] = CatmullRomPoint(pPrev, pA, pB, pNext, acc[j] / acc[steps]);
+                        result[(a + j) % n] = CatmullRomPoint(pPrev, pA, pB, pNext, curveParams[j]);
                     }
                 }
             }
@@ -189,6 +250,37 @@
             return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
         }
 
+        /// <summary>
+        /// Parameters (0..1) at which the Catmull-Rom span between p1 and p2 reaches the given shares
+        /// (0..1) of its length. The shares must not decrease.
+        /// </summary>
+        private static float[] CatmullRomParamsAtShares(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float[] shares)
+        {
+            // Length of the span up to each of the evenly spaced sample parameters.
+            int samples = (shares.Length - 1) * CurveSamplesPerEdge;
+            float[] sampleLen = new float[samples + 1];
+            Vector3 last = p1;
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 p = CatmullRomPoint(p0, p1, p2, p3, (float)i / samples);
+                sampleLen[i] = sampleLen[i - 1] + Vector3.Distance(p, last);
+                last = p;
+            }
+
+            // The shares only rise, so the search goes on from the interval of the previous one.
+            float[] curveParams = new float[shares.Length];
+            int seg = 1;
+            for (int j = 0; j < shares.Length; j++)
+            {
+                float s = shares[j] * sampleLen[samples];
+                while (seg < samples && sampleLen[seg] < s) seg++;
+                float segLen = sampleLen[seg] - sampleLen[seg - 1];
+                float t = segLen > 0 ? (s - sampleLen[seg - 1]) / segLen : 0;
+                curveParams[j] = (seg - 1 + t) / samples;
+            }
+            return curveParams;
+        }
+
         /// <summary>Length along a polyline to the polyline vertex nearest to pt.</summary>
         private static float ArcOfNearestPathPoint(ArrayList pathPts, float[] pathLen, Vector3 pt)
         {
